Join conditions built by FormatJoinParameters can only test two columns for equality. A join that matches a row to a range, such as a date on or after a start date, cannot be expressed. Let callers choose the comparison operator for each pair of columns, and refuse unsupported operators. Calls that pass plain column pairs must keep producing exactly the text they produce today.

FormatJoinParameters takes pairs of parameters, qualifies each column name with its table name, and appends every pair to a StringBuilder with a literal equals sign between the two sides. The operator is part of the interpolated text, and the tuple has only a left and a right parameter, so a caller has nowhere to state another comparison. A range join therefore has to be written by hand, without the canonicalized column names this method provides.

I want the operator to travel with each pair, because one join often mixes an equality with a bound. A single operator argument for the whole call would not cover that. Changing the existing tuple would break callers: the data table code passes its join pairs here and puts the result after " on ", so the two-element form has to stay. An overload taking a left parameter, an operator and a right parameter fits beside it. The two tuple shapes differ in length, so typed arguments resolve without ambiguity. The older form then becomes a call to the new one with Operations[Operation.Equal], which leaves a single place that builds the text.

Take tables orders and prices. The pair item and item gives "orders.item = prices.item" under the present lines, and the same string comes out once the pair is forwarded with the equality operator. With the new form, item "=" item followed by day ">=" validFrom gives "orders.item = prices.item AND orders.day >= prices.validFrom". At present the second pair can only come out as "orders.day = prices.validFrom", which is a different join.

The operator goes straight into the SQL text, so it has to be checked first. ValidateLogicalOperator already serves that purpose in this class, and I call it for each condition before appending. A mistyped "=>" then raises an ArgumentException and no string is returned, even when earlier pairs were fine. That check also lets AND and OR through. I keep this consistent with the value filters instead of inventing a second list for joins, and a comment at the call says so. The separator between conditions remains " AND ", so the step that cuts the trailing five characters still holds. An empty sequence reaches that step with an empty string, just as it does now, and a null sequence still fails at the first Select.

Tests should pin the two-element output for one pair and for several, character for character, since existing queries rest on it. For the new form I would cover a mix of "=" and ">=", quoted column names losing their outer quotes on both sides, and an unsupported operator in the second position, where the call must throw. A null or empty operator deserves a case too, expecting ArgumentNullException. Table names are still inserted exactly as given, so no test needs to change its expectation there.

@@ -191,14 +191,34 @@
         /// <returns>Returns a string containing the INNER JOIN operation.</returns>
         public static string FormatJoinParameters(string leftTableName, string rightTableName, IEnumerable<(IDbDataParameter leftParameter, IDbDataParameter rightParameter)> joinParameters)
         {
+            return FormatJoinParameters(
+                leftTableName,
+                rightTableName,
+                joinParameters.Select(jp => (jp.leftParameter, Operations[Operation.Equal], jp.rightParameter)));
+        }
+
+        /// <summary>
+        /// Formats a string to perform an INNER JOIN operation, comparing each pair of columns with its own operator.
+        /// </summary>
+        /// <param name="leftTableName">Left table name.</param>
+        /// <param name="rightTableName">Right table name.</param>
+        /// <param name="joinParameters">Enumerable of join parameters and the logical operator to compare them with (e.g. =, &gt;=, etc...).</param>
+        /// <returns>Returns a string containing the INNER JOIN operation.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when at least one logical operator is null or empty.</exception>
+        /// <exception cref="ArgumentException">Thrown when at least one logical operator is not supported.</exception>
+        public static string FormatJoinParameters(string leftTableName, string rightTableName, IEnumerable<(IDbDataParameter leftParameter, string logicalOperator, IDbDataParameter rightParameter)> joinParameters)
+        {
             // Column names are canonicalized, but the table names are inserted exactly as given.
             var conditions = joinParameters.Select(jp => ($"{leftTableName}.{Canonicalize(jp.leftParameter.ParameterName)}",
+                                                          jp.logicalOperator,
                                                           $"{rightTableName}.{Canonicalize(jp.rightParameter.ParameterName)}"));
 
             var formattedString = new System.Text.StringBuilder();
-            foreach (var (left, right) in conditions)
-            {
-                formattedString.Append($"{left} = {right} AND ");
+            foreach (var (left, logicalOperator, right) in conditions)
+            {
+                // AND and OR pass this check as well, as they do for the value filters.
+                ValidateLogicalOperator(logicalOperator);
+                formattedString.Append($"{left} {logicalOperator} {right} AND ");
             }
 
             // This cuts the trailing " AND ", which is five characters. For an empty
